Every style entry in the EvlalinMenu style class is a plain public static field, so any code in the project can assign a different entry, or null, to it at runtime. These entries are meant to be fixed keys that the menu uses to look up its colours and sprites. Declare them as the fixed values they are, so that an accidental reassignment fails at compile time instead of quietly breaking the menu. Entry names, keys, value types, descriptions and declaration order must stay exactly as they are.

The class defines one static field per style entry. Each field is built once in its initializer and pairs a key such as "EvlalinMenu_homeIcon" with an `InfosType` and a French description. The fields are declared `public static` with nothing else, which makes them mutable global variables. Nothing in the type says that they are constants.

That matters because of how the entries are used. The menu template reads them directly, for example `style.GetSprite(EvlalinMenuStyle.HomeIcon)` or `style.GetColor(EvlalinMenuStyle.NavButtons_Bg)`. If any code ever writes `EvlalinMenuStyle.BackIcon = EvlalinMenuStyle.HomeIcon;`, it compiles today. From then on, every lookup of the back icon resolves the key "EvlalinMenu_homeIcon" and the back button shows the home sprite. Nothing reports an error. Writing `EvlalinMenuStyle.HomeIcon = null;` also compiles, and the next `GetSprite` call receives null in place of a key. Once the fields are `public static readonly`, both lines stop compiling with the usual error about assigning to a static readonly field, and the mistake surfaces where it is made.

The usual alternatives fit less well. `const` is not possible because the values are class instances. A get-only auto-property (`{ get; } = ...`) would also block writes, and member-access syntax at call sites would stay the same. But it turns each field into a property. The `InfosEnum` base type probably discovers its entries by reflecting over public static fields, as enum-like classes of this kind usually do, and that code would then find nothing. `readonly` keeps these as fields, so `GetFields` still returns them. The only metadata change is that `FieldInfo.IsInitOnly` becomes true. The static initializers keep the same order, so construction order and any registration that happens in the base constructor stay the same.

The change touches all sixteen declarations in four groups: the background and bottom colour, the time decorator and breadcrumb entries, the home and back button entries, and the shared nav button colours together with the scrollbar colours. Every line keeps its field name, key string, `InfosType` and description character for character. Only the `readonly` modifier is added. The doc comments remain accurate. The one about image sizes still describes the descriptions, and the one about the two nav button colours still applies to `NavButtons_Bg` and `NavButtons_Border`.

For callers, every read stays valid, including the time decorator lines that read `TimeDecoratorColor` twice and the breadcrumb lines that read `NavButtons_Bg` for both buttons. The only code that breaks is code that assigns to these fields. I do not expect any such code, but a project-wide search for assignments to `EvlalinMenuStyle.` members is still worth doing before building. Static fields are not serialized by the engine, so no scene or prefab data depends on the modifier. The constructor, `GetEnumType`, `GetRefClassName` and `GetMenuType` are left alone, because the change is only about how the entries are declared.

There is one edge case around reflection. If some editor tool currently writes these fields through `FieldInfo.SetValue`, that call would now throw at runtime, since the fields are init-only. This is probably not the case, because the entries are lookup keys and not settings. Still, it should be checked alongside the search for direct assignments.

A test can pin this down cheaply. It should reflect over the public static fields of `EvlalinMenuStyle` whose type is the class itself, assert that there are sixteen and that each has `IsInitOnly` set, and assert that each field's key still matches today's string, for example that `BackIconColor` carries "EvlalinMenu_backIcon_color". That protects both the new immutability and the stored keys that saved style data probably relies on.

@@ -30,31 +30,31 @@
     /// Image descriptions begin with their expected pixel size, such as 1080x1920 for the full
     /// background or 75x75 for the nav icons. Color entries carry no size.
     /// </summary>
-    public static EvlalinMenuStyle BackgroundImage = new EvlalinMenuStyle("EvlalinMenu_backgroundImage", InfosType.Image, "(1080x1920) Image de fond de l'application");
-    public static EvlalinMenuStyle BottomColor = new EvlalinMenuStyle("EvlalinMenu_bottomColor", InfosType.Color, "Couleur de la barre du bas");
+    public static readonly EvlalinMenuStyle BackgroundImage = new EvlalinMenuStyle("EvlalinMenu_backgroundImage", InfosType.Image, "(1080x1920) Image de fond de l'application");
+    public static readonly EvlalinMenuStyle BottomColor = new EvlalinMenuStyle("EvlalinMenu_bottomColor", InfosType.Color, "Couleur de la barre du bas");
 
-    public static EvlalinMenuStyle TimeDecoratorColor = new EvlalinMenuStyle("EvlalinMenu_timeDecoColor", InfosType.Color, "Couleur des images gauche et droite du temps");
-    public static EvlalinMenuStyle TimeDecoratorLeftImage = new EvlalinMenuStyle("EvlalinMenu_timeDecoLeft", InfosType.Image, "(360x96) Image de déco à gauche du temps");
-    public static EvlalinMenuStyle TimeDecoratorRightImage = new EvlalinMenuStyle("EvlalinMenu_timeDecoRight", InfosType.Image, "(360x96) Image de déco à droite du temps");
+    public static readonly EvlalinMenuStyle TimeDecoratorColor = new EvlalinMenuStyle("EvlalinMenu_timeDecoColor", InfosType.Color, "Couleur des images gauche et droite du temps");
+    public static readonly EvlalinMenuStyle TimeDecoratorLeftImage = new EvlalinMenuStyle("EvlalinMenu_timeDecoLeft", InfosType.Image, "(360x96) Image de déco à gauche du temps");
+    public static readonly EvlalinMenuStyle TimeDecoratorRightImage = new EvlalinMenuStyle("EvlalinMenu_timeDecoRight", InfosType.Image, "(360x96) Image de déco à droite du temps");
 
-    public static EvlalinMenuStyle BreadcrumbBgColor = new EvlalinMenuStyle("EvlalinMenu_BreadcrumbZoneBgColor", InfosType.Color, "Couleur de fond de la zone des breadcrumbs");
+    public static readonly EvlalinMenuStyle BreadcrumbBgColor = new EvlalinMenuStyle("EvlalinMenu_BreadcrumbZoneBgColor", InfosType.Color, "Couleur de fond de la zone des breadcrumbs");
 
-    public static EvlalinMenuStyle HomeTextColor = new EvlalinMenuStyle("EvlalinMenu_homeTxtColor", InfosType.Color, "Couleur du texte Accueil");
-    public static EvlalinMenuStyle HomeIcon = new EvlalinMenuStyle("EvlalinMenu_homeIcon", InfosType.Image, "(75x75) Icone du bouton home");
-    public static EvlalinMenuStyle HomeIconColor = new EvlalinMenuStyle("EvlalinMenu_homeIcon_color", InfosType.Color, "Couleur de l'icone du bouton home");
+    public static readonly EvlalinMenuStyle HomeTextColor = new EvlalinMenuStyle("EvlalinMenu_homeTxtColor", InfosType.Color, "Couleur du texte Accueil");
+    public static readonly EvlalinMenuStyle HomeIcon = new EvlalinMenuStyle("EvlalinMenu_homeIcon", InfosType.Image, "(75x75) Icone du bouton home");
+    public static readonly EvlalinMenuStyle HomeIconColor = new EvlalinMenuStyle("EvlalinMenu_homeIcon_color", InfosType.Color, "Couleur de l'icone du bouton home");
 
-    public static EvlalinMenuStyle BackTextColor = new EvlalinMenuStyle("EvlalinMenu_backTxtColor", InfosType.Color, "Couleur du texte Retour");
-    public static EvlalinMenuStyle BackIcon = new EvlalinMenuStyle("EvlalinMenu_backIcon", InfosType.Image, "(75x75) Icone du bouton retour");
-    public static EvlalinMenuStyle BackIconColor = new EvlalinMenuStyle("EvlalinMenu_backIcon_color", InfosType.Color, "Couleur de l'icone du bouton retour");
+    public static readonly EvlalinMenuStyle BackTextColor = new EvlalinMenuStyle("EvlalinMenu_backTxtColor", InfosType.Color, "Couleur du texte Retour");
+    public static readonly EvlalinMenuStyle BackIcon = new EvlalinMenuStyle("EvlalinMenu_backIcon", InfosType.Image, "(75x75) Icone du bouton retour");
+    public static readonly EvlalinMenuStyle BackIconColor = new EvlalinMenuStyle("EvlalinMenu_backIcon_color", InfosType.Color, "Couleur de l'icone du bouton retour");
 
     /// <summary>
     /// These two colors apply to both the back and home buttons, next to the per-button icon and
     /// text colors above.
     /// </summary>
-    public static EvlalinMenuStyle NavButtons_Bg = new EvlalinMenuStyle("EvlalinMenu_navButtonsBgColor", InfosType.Color, "Couleur de fond des boutons retour & home");
-    public static EvlalinMenuStyle NavButtons_Border = new EvlalinMenuStyle("EvlalinMenu_navButtonsBorderColor", InfosType.Color, "Couleur des bordures des boutons retour & home");
+    public static readonly EvlalinMenuStyle NavButtons_Bg = new EvlalinMenuStyle("EvlalinMenu_navButtonsBgColor", InfosType.Color, "Couleur de fond des boutons retour & home");
+    public static readonly EvlalinMenuStyle NavButtons_Border = new EvlalinMenuStyle("EvlalinMenu_navButtonsBorderColor", InfosType.Color, "Couleur des bordures des boutons retour & home");
 
 
-    public static EvlalinMenuStyle ScrollColor = new EvlalinMenuStyle("EvlalinMenu_scrollBarColor", InfosType.Color, "Couleur de la barre de scroll");
-    public static EvlalinMenuStyle ScrollColorBackground = new EvlalinMenuStyle("EvlalinMenu_scrollBarBgColor", InfosType.Color, "Couleur de fond de la barre de scroll");
+    public static readonly EvlalinMenuStyle ScrollColor = new EvlalinMenuStyle("EvlalinMenu_scrollBarColor", InfosType.Color, "Couleur de la barre de scroll");
+    public static readonly EvlalinMenuStyle ScrollColorBackground = new EvlalinMenuStyle("EvlalinMenu_scrollBarBgColor", InfosType.Color, "Couleur de fond de la barre de scroll");
 }
